A label's place in the scene comes from its offset, its scale, the bounding sphere handed to AutoOffset and the parent matrix. None of these is checked, so one NaN or infinite number ends up in the matrix used for drawing, and a negative radius puts the label on the wrong side. Setting Offset or Scale to a non-finite value should be refused with an argument exception, leaving the old value and raising no event. AutoOffset should ignore an unusable sphere. A label whose combined placement is not finite should not be drawn until it is usable again.

The label keeps one composed matrix, `_worldMatrix`, and the comment beside the field says that this is what Render uses. It is the product of a scaling by `_scale`, a translation by the offset, the hand matrix and `_objMatrix`. Nothing on the way into that product, and nothing after it, asks whether the numbers are usable.

The entrances are easy to list. The Offset setter stores whatever vector it gets, recomputes and raises the change event. The Scale setter does the same with its float. AutoOffset adds and subtracts the radius and writes the result into `_offset`. SetWorldMatrix takes the parent's matrix as it comes. Any of the four can bring in a NaN or an infinity.

One bad component is enough to ruin the whole result. Take Offset = (NaN, 0, 0) with scale 1 and an identity parent. The present setter stores it, the NaN enters the translation matrix, and the following products multiply it by zeros. NaN times zero is still NaN, so it spreads over entries that had nothing to do with X. The label is then probably missing or smeared on screen, while the listeners have been told that a normal change took place.

Under the new setter the same assignment throws ArgumentOutOfRangeException before `_offset` is touched. If the offset was (1, 0, 0), it is still (1, 0, 0) afterwards, the matrix is not recomputed and no event goes out. Testing before storing matters here, because a throw after the store would leave the label holding the very value it had just refused.

I want an exception on Offset and Scale because these are values somebody assigns deliberately. Offset carries a type converter, so it is probably edited as text in a property editor, and there a refusal with a message is more useful than a label that silently vanishes. Replacing a bad value with zero or one would hide the mistake and make the getter return something nobody set.

For Scale I refuse only what is not a finite number. A scale of zero collapses the text to a point and a negative one mirrors it, but both give a finite matrix, and some caller may rely on either. Tightening that would be a different decision, so those values go on being stored and applied as they are.

AutoOffset needs a softer answer. Its input is measured from an object, probably one whose geometry can be empty or broken, and the caller did not pick the number. Throwing from there could stop the loading of a scene because of a caption. Keeping the offset the label already has is the mildest outcome that still leaves it in a sensible place.

Concretely, centre (1, 1, 0) with radius 2 gives (3, -1, 0) both before and after. With a NaN radius the present lines write (NaN, NaN, 0). With a radius of -2 they write (-1, 3, 0), which is the upper left and not the lower right that the comment promises. The new lines build the candidate offset first and return without storing it in both of those cases. Checking the sum and not only the inputs also catches two large finite numbers that overflow when added. A radius of zero stays valid and puts the label at the centre.

The parent matrix is the case where neither approach fits. The view object that owns the label passes its own world matrix straight into SetWorldMatrix, so an exception there would make the label responsible for a fault of its owner. Ignoring the bad matrix would be misleading too, since the label would hang at an old position while its object is somewhere undefined. So I store the parent as given and let the composed result decide.

That is why the main check sits on the product in UpdateWorldMatrix. Finite inputs do not guarantee a finite product: a scale of 1e30 under a parent that also scales by 1e30 overflows a float, although each passes any test of its own. The fields `_offset` and `_scale` are also protected, so a derived class may write them without going through the setters. A check on the result covers these routes, and whatever RightHand contributes through `handMatrix`, in a single place.

When the product is not finite, I leave `_worldMatrix` at its last good value and set a flag. Render then returns early on that flag, after its existing test for visibility and blank text. Keeping the last good matrix means the field never holds NaN, even for a moment. The flag is worked out again on every recomputation, so the label comes back by itself as soon as a usable parent matrix or scale arrives. A bool that starts as false also suits a label that has not been placed yet.

I do not want to use `_visible` for this. That field is the caller's wish, and changing it from inside would leave nobody able to tell whether the label was hidden on purpose, or whether it should reappear. With a separate flag, Visible still reports what was asked for. The drawback is that a label can report itself visible and yet not be drawn, so the comment at the head of the class has to say so, and it should mention the refused values as well.

The helpers are small and private: one for a float, one for a vector and one that goes through all sixteen entries of a matrix. The float version is written with IsNaN and IsInfinity, which every framework version offers. Comparing the matrix with itself would find NaN but miss infinities, so I prefer to spell the entries out. The cost is sixteen cheap tests for each recomputation, which is small beside the matrix products already done there.

A test should pin down that Offset and Scale throw for NaN and for both infinities, keep the earlier value and raise no event, while scales of 0 and -1 are still accepted. For AutoOffset it should check the (3, -1, 0) example and then that NaN and negative radii leave that offset alone. For the parent matrix it should pass one with a NaN entry, confirm that Render draws nothing, pass identity and confirm that drawing resumes. The Render part probably needs a real device, so it may have to be checked by hand. It is also worth checking whether any stored scene holds a non-finite offset or scale, because loading it through these setters would now fail.

@@ -2,9 +2,11 @@
  * Keeps a 3D text label as a Direct3D text mesh plus the world matrix used to draw it. Text,
  * colour and font setters rebuild the mesh through ReCreate and Create. Offset, scale, RightHand,
  * AutoOffset and SetWorldMatrix only recompute the world matrix through UpdateWorldMatrix. The
- * public property setters also raise a change event; the other three do not. Render draws only
- * when the label is visible and its text is not blank, and it relies on Create having built the
- * mesh and material for the current text.
+ * public property setters also raise a change event; the other three do not. Offset and Scale
+ * refuse values that are not finite numbers, and AutoOffset ignores a sphere it cannot use.
+ * Render draws only when the label is visible, its text is not blank and its composed world
+ * matrix is finite, and it relies on Create having built the mesh and material for the current
+ * text.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,12 @@
 		/// _worldMatrix is the composed result that Render uses.
 		/// </summary>
 		private Matrix _worldMatrix, _objMatrix;
+		/// <summary>
+		/// True while the scale, offset, hand and parent matrix do not combine to a finite matrix.
+		/// _worldMatrix then still holds the last usable result, and Render leaves the label out.
+		/// It is kept apart from _visible, which is only what the caller asked for.
+		/// </summary>
+		private bool _placementBroken;
 		/// <summary>
 		/// Passed straight to Mesh.TextFromFont as its deviation and extrusion arguments; with an
 		/// extrusion of 0 the text is flat.
@@ -81,6 +89,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the label relative to its parent. All three components must be finite.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A component is NaN or infinite. The previous offset is kept and no change event is
+		/// raised.
+		/// </exception>
 		[System.ComponentModel.TypeConverter(typeof(Vector3TypeConverter))]
 		public virtual Vector3 Offset
 		{
@@ -90,6 +105,13 @@
 			}
 			set 
 			{
+				// Check before storing, so that a refused value leaves the label as it was
+				if( !IsFinite(value) )
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The label offset must consist of finite numbers.");
+				}
+
 				_offset = value;
 				UpdateWorldMatrix();
 				RaiseChangedEvent("Label object", EventArgs.Empty);
@@ -128,11 +150,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Uniform scale of the text. Zero and negative values are accepted: zero collapses the
+		/// text to a point and a negative scale mirrors it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite. The previous scale is kept and no change event is raised.
+		/// </exception>
 		public float Scale
 		{
 			get { return _scale; }
 			set 
 			{ 
+				// Check before storing, so that a refused value leaves the label as it was
+				if( !IsFinite(value) )
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The label scale must be a finite number.");
+				}
+
 				_scale = value; 
 				UpdateWorldMatrix();
 				RaiseChangedEvent("Label object", EventArgs.Empty);
@@ -163,12 +199,23 @@
 		/// <summary>
 		/// Puts the label at the lower right of the object's bounding sphere. For example, centre
 		/// (1,1,0) and radius 2 give offset (3,-1,0). No change event is raised.
+		/// The sphere is measured and not chosen by the caller, so an unusable one does not throw:
+		/// with a negative radius, or when the resulting offset is not finite, the label keeps the
+		/// offset it already has.
 		/// </summary>
 		public void AutoOffset( Vector3 objCenter, float objRadius )
 		{
-			_offset.X = objCenter.X + objRadius;
-			_offset.Y = objCenter.Y - objRadius;
-			_offset.Z = objCenter.Z ;
+			Vector3 sphereOffset = new Vector3(
+				objCenter.X + objRadius,
+				objCenter.Y - objRadius,
+				objCenter.Z);
+
+			// Testing the sums covers a bad centre, a bad radius and an overflow of the two.
+			// A negative radius would put the label at the upper left.
+			if( objRadius < 0 || !IsFinite(sphereOffset) )
+				return;
+
+			_offset = sphereOffset;
 			UpdateWorldMatrix();
 		}
 
@@ -184,6 +231,11 @@
 		public virtual void  Render(Device device)
 		{
 			if( !_visible || _text.Trim().Length == 0)
+				return;
+
+			// Without a usable world matrix there is no meaningful place to draw the label. It
+			// appears again once UpdateWorldMatrix gets a finite result.
+			if( _placementBroken )
 				return;
 
 			// Set parameters for the mesh and render
@@ -203,6 +255,11 @@
 			_mesh.DrawSubset(0);
 		}
 
+		/// <summary>
+		/// The parent matrix is taken as it is. If it holds NaN or infinite entries, the label is
+		/// not drawn until a usable matrix is set; no exception is thrown, because the fault lies
+		/// with the parent object.
+		/// </summary>
 		public virtual void SetWorldMatrix( Matrix parentMatrix )
 		{
 			_objMatrix = parentMatrix;
@@ -232,11 +289,48 @@
 				}
  
 				actOffset = _offset;
-				_worldMatrix = Matrix.Scaling(_scale, _scale, _scale) *
+				Matrix composed = Matrix.Scaling(_scale, _scale, _scale) *
 					Matrix.Translation( actOffset ) *
 					handMatrix *
 					_objMatrix;
-			}
+
+				// The product is checked and not only its parts, because finite parts can still
+				// overflow when they are multiplied.
+				_placementBroken = !IsFinite(composed);
+				if( !_placementBroken )
+					_worldMatrix = composed;
+			}
+		}
+
+		/// <summary>
+		/// True when the number is neither NaN nor infinite.
+		/// </summary>
+		private static bool IsFinite( float number )
+		{
+			return !float.IsNaN(number) && !float.IsInfinity(number);
+		}
+
+		/// <summary>
+		/// True when all three components are finite.
+		/// </summary>
+		private static bool IsFinite( Vector3 vector )
+		{
+			return IsFinite(vector.X) && IsFinite(vector.Y) && IsFinite(vector.Z);
+		}
+
+		/// <summary>
+		/// True when all sixteen entries are finite.
+		/// </summary>
+		private static bool IsFinite( Matrix matrix )
+		{
+			return IsFinite(matrix.M11) && IsFinite(matrix.M12) &&
+				IsFinite(matrix.M13) && IsFinite(matrix.M14) &&
+				IsFinite(matrix.M21) && IsFinite(matrix.M22) &&
+				IsFinite(matrix.M23) && IsFinite(matrix.M24) &&
+				IsFinite(matrix.M31) && IsFinite(matrix.M32) &&
+				IsFinite(matrix.M33) && IsFinite(matrix.M34) &&
+				IsFinite(matrix.M41) && IsFinite(matrix.M42) &&
+				IsFinite(matrix.M43) && IsFinite(matrix.M44);
 		}
 
 		// Called from the property which set the text to recreate data
